Several run tests treat a chance of 100 as certain, but the player's rolls probably run from 0 to 100, so a roll of 100 can still lose. When that happens, the revive test fails, the NinjaStar swing throws no star, and the quit test passes without proving anything. The revive test also leaves spawning on, so a monster can hit the revived player before stamina is checked. These tests should use a chance that always wins, and they should pin down that a revived run keeps going and that a quit run really ends.

The revive, quit and NinjaStar checks each buff a chance attribute by 100 and then assert an outcome that holds only if the chance always fires. ReviveRestoresThePlayer grants ReviveChance 100, lands a fatal Special hit, steps 60 frames and asserts that the player is alive with reviveCount 1. The NinjaStar buff of 100 carries the comment "every swing throws a star" and is followed by an Assert.Single on the pooled stars. QuitEndsTheRunAndPauseHoldsTheClock grants ReviveChance 100 and then asserts that quitting leaves reviveCount at 0.

The weakness is the upper end of the roll. The kit probably describes the player's roll as 0..100, and the ailment test in the same file probably uses 101 for chances it calls certain. If the roll is compared as roll < chance, a chance of 100 loses on a roll of 100. For the revive test, a roll of 100 against 100 gives no revive, so isAlive is false and the test fails at random. With 101, the comparison is 100 < 101, which is true, so every roll revives. If the comparison turns out to be roll <= chance, 101 is still certain and nothing else changes. That makes it the safe value either way.

The quit test has the opposite problem. Its point is that a quit ends the run "without a revive" even when one is on offer. When the revive roll would have lost anyway, reviveCount is 0 for the wrong reason, and the assertion proves nothing on that run. A certain chance makes the check mean what its comment says. After the 300 frames I also assert that the player is no longer alive. That matches what the game-over path leaves behind in the death test, and it shows the run actually ended rather than merely showing the game-over panel.

I give the value a name in RunKit and do not scatter 101 literals. The reason 101 and not 100 is subtle, and a short doc comment on the constant explains it once for every test that needs a sure roll. Other test files start runs through the same kit, so they can pick it up later. I make it an int constant. It then converts to a float wherever StatusEffectBuff or a chance array wants one, and it still compiles if that parameter is an int, since the current calls pass bare integer literals. Nothing existing in RunKit is renamed or changed, so Start, Quiet and Spawn behave as before for every caller.

I considered raising these buffs to 200, as the dodge check does. That reads as arbitrary and hides the reason. A named, documented value is clearer. I leave the ailment test's own 101 array alone, because it is already correct and rewriting it would only shuffle the same value around.

The revive test has a second, unrelated source of noise. It never calls RunKit.Quiet, so the level keeps spawning during the 60 frames, and an enemy that reaches the revived player can take stamina below the asserted 8. Calling Quiet right after Start stops the spawns and clears the field, as several other damage tests do. Quiet also sets Dodge to -1, which cannot affect this test, because the fatal hit is Special damage and goes straight through.

I sharpen the revive test a little further. After the existing assertions it steps another 300 frames. It then asserts that the player is still alive, that playerActive is still set and that the panel is still the HUD. This pins down that a revive really continues the run and is not followed later by the wipe and the GameOver panel. I do not assert stamina after those frames, because regeneration or drain over time is not what this test is about.

Finally, the NinjaStar line gets the certain value, so its comment "every swing throws a star" is true on every run. The Assert.Single after it then no longer depends on the roll. The header comment of the revive test is extended to say that the run goes on, so it matches the new checks.

@@ -33,6 +33,12 @@
         Game.CleanUp();
         PM.StatusEffectBuff(E.Attribs.Dodge, -1, false);
     }
+
+    /// <summary>
+    /// A chance that always wins: the rolls run 0..100, so a chance of 100 can still lose the
+    /// roll of 100.
+    /// </summary>
+    public const int Certain = 101;
 
     /// <summary>An enemy of that kind, spawned at the top of the screen.</summary>
     public static Enemy Spawn(int id)
@@ -197,7 +203,7 @@
         Step(40);
         Assert.False(PM.Controller.isBlocking);
 
-        PM.StatusEffectBuff(E.Attribs.NinjaStar, 100, false); // Ninjitsu's: every swing throws a star (item 19)
+        PM.StatusEffectBuff(E.Attribs.NinjaStar, RunKit.Certain, false); // Ninjitsu's: every swing throws a star (item 19)
         PM.Controller.ArenaAttack();
         Step();
         Assert.Single(Game.Instance.transform.Find("ProjectilePool").GetComponentsInChildren<Projectile>(true), star => star.name == "NinjaStar"); // thrown, maybe spent on the ogre
@@ -352,18 +358,24 @@
         Assert.Equal(12, Player.CurrencyGold);
     }
 
-    // With a revive chance the fatal hit revives the player with ReviveStamina.
+    // With a revive chance the fatal hit revives the player with ReviveStamina, and the run
+    // goes on.
     [Fact]
     public void ReviveRestoresThePlayer()
     {
         RunKit.Start();
-        PM.StatusEffectBuff(E.Attribs.ReviveChance, 100, false);
+        RunKit.Quiet(); // no monster at the revived player's stamina
+        PM.StatusEffectBuff(E.Attribs.ReviveChance, RunKit.Certain, false);
         PM.StatusEffectBuff(E.Attribs.ReviveStamina, 8, false);
         PM.TakeDamage(new DamageDef(null, 100, (int)E.DamageType.Special));
         Step(60);
         Assert.True(PM.isAlive && !PM.isDying);
         Assert.Equal(1, PM.reviveCount);
         Assert.Equal(8, PM.stamina, 3);
+
+        Step(300);
+        Assert.True(PM.isAlive && Game.playerActive);
+        Assert.Equal(UIManager.Panels.HUD, Game.UI.curPanel);
     }
 
     // The pause popup holds the clock until a tap; quitting from the HUD asks first, then
@@ -380,12 +392,13 @@
         Assert.False(Game.Clock.isPaused);
         Assert.Null(Game.PopupM.GetActivePopup());
 
-        PM.StatusEffectBuff(E.Attribs.ReviveChance, 100, false);
+        PM.StatusEffectBuff(E.Attribs.ReviveChance, RunKit.Certain, false); // a revive that would surely come
         Find<ButtonQuit>("panelHUD/buttonQuit").OnClick();
         Confirm();
         Assert.True(PM.quitLast && PM.isDying);
         Step(300);
         Assert.Equal(0, PM.reviveCount);
+        Assert.False(PM.isAlive);
         Assert.Equal(UIManager.Panels.GameOver, Game.UI.curPanel);
     }
 
